Hooks should be able to cancel or add registrations on the same hookable while it is being invoked. Today the before-hooks are walked over the live registration list, so a change made by one of them disturbs the walk. An after-hook cancelled by an earlier after-hook still runs and can change the result. A cancelled hook must not run, and a before-hook added during the before phase should wait for the next invocation.

The first pass in Invoke chains Where and TakeWhile directly onto _hooks, and both are lazy, so each before-hook runs while the enumeration of the registration list is still open. The comment above removeReserver.ForEach shows that this danger is known: removals requested through UnsubscribeMe wait until both passes end. That only covers requests made through the event. Disposing a registration presumably calls _hooks.Remove at once, and registering a hook adds at once, so either one inside a before-hook changes the list mid-walk. A nested Invoke on the same hookable does the same when its own deferred removals run. I expect PrioritizedList to throw InvalidOperationException on the next step, as ordinary collections do, but that still has to be checked.

The second pass has the opposite weakness. Reverse buffers its whole source before yielding anything, so changing the list there is harmless to the walk, but the buffer goes stale. Suppose the default returns 3, after-hook Q runs first and disposes the registration of after-hook P, and P calls OverwriteResult(9). Today P is still in the buffer, runs, and Invoke returns 9. With the check in place P is skipped and Invoke returns 3. For the first pass, take before-hooks A and B, where A disposes its own registration and B overwrites the result with 5. Today the step from A to B probably throws; afterwards B runs from the copy and Invoke returns 5.

So I need two things: a stable copy to walk in the first pass, and a check, just before each hook's turn, that it is still registered. A copy alone would give the first pass the same stale behaviour the second already has. Queuing disposals until the end would protect the walk, but a cancelled hook would still run, which is the surprising part. A flag on HookInfo would also work, but every path that removes a hook would have to remember to set it, whereas asking _hooks has a single source of truth. The check is a linear scan per hook, which I accept because hook lists are probably short. It finishes before the hook body starts, so it leaves no enumeration open.

The copies are taken per pass, not once for the event. An after-hook registered by a before-hook therefore still takes part in the second pass, while a before-hook registered during the first pass waits for the next invocation. UnsubscribeMe keeps its deferred removal, so only the comment explaining the delay needs new wording. The variant without arguments, Hookable<TResult>, goes through the same Invoke and gains the behaviour without being touched.

Tests should pin down a before-hook disposing itself with another one following, a before-hook disposing a later before-hook, the P and Q case returning 3, and a before-hook registered mid-pass running only on the second invocation. A nested Invoke whose inner hook calls UnsubscribeMe deserves a case too: the outer walk should finish and skip the removed hook if its turn has not come yet.

@@ -171,10 +171,14 @@
 			{
 				var removeReserver = new List<HookInfo<HookerFunc>>();
 				// First pass: hooks with Later false, in the list's enumeration order; TakeWhile
-				// stops it as soon as one hook has set a result.
+				// stops it as soon as one hook has set a result. The pass walks a copy, so a hook
+				// may register or dispose hooks while it runs: a before-hook added here waits for
+				// the next event, and one disposed before its turn is skipped.
 				_hooks
 					.Where(x => !x.Later)
+					.ToList()
 					.TakeWhile(x => !newEvent.HasResult)
+					.Where(x => IsRegistered(x))
 					.Foreach(x =>
 					{
 						// Reset before every hook so that UnsubscribeMe marks only the hook
@@ -192,11 +196,13 @@
 					newEvent.OverwriteResult(defaultInvoker());
 				}
 
-				// Second pass: Later hooks in reverse enumeration order; these always run and may
-				// overwrite the result again.
+				// Second pass: Later hooks in reverse enumeration order; these run even when a
+				// before-hook supplied the result, and may overwrite it again. Reverse buffers the
+				// hooks, so one disposed by an earlier after-hook has to be skipped explicitly.
 				_hooks
 					.Where(x => x.Later)
 					.Reverse()
+					.Where(x => IsRegistered(x))
 					.Foreach(x =>
 					{
 						newEvent.UnscribeCurrentHook = false;
@@ -207,11 +213,21 @@
 						}
 					});
 
-				// Removal waits until both passes end so _hooks is not changed while it is being
-				// enumerated; a hook that unsubscribed has still run for this event.
+				// Hooks that called UnsubscribeMe stay registered until both passes end; a hook
+				// that unsubscribed has still run for this event.
 				removeReserver.ForEach(x => { _hooks.Remove(x); });
 				return newEvent.Result;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the hook is still in _hooks. Invoke asks this right before each hook's
+		/// turn, because an earlier hook or a nested Invoke may have removed it since the pass
+		/// started.
+		/// </summary>
+		private bool IsRegistered(HookInfo<HookerFunc> info)
+		{
+			return _hooks.Any(x => x == info);
 		}
 	}
 
